The depreciation page writes whatever the user typed. If the "other" option is chosen with no property type, or the amount is not a number, the row is still updated and the page moves on. If no option is chosen, the page silently stays put without saying why. Save & Continue should tell the user what is missing or wrong, mark each input, and stay on the page. A negative amount should be refused too, while a blank amount stays acceptable. Leaving by tab, link or closing the return must apply the same rules and write nothing invalid.

`ValidateInputs` is meant to be the gate in front of the update, but today its whole body is `blnErrFlag = false`. `VerifyAndSaveCustomerInfo` calls it with "ALL" and then tests `!blnErrFlag`, so that test always succeeds and the update always runs. The flag can only end up true if the update itself throws. The structure for validation exists, but the rules are missing.

Three inputs matter here: the option set `rdoDepreMtd`, the property type box `txtDepreProp`, which only applies to index 4 (option E), and the amount box `txtDepreAllow`. The missing option is the only problem that stops the page today, and it does so by accident: `CheckedItem.DataValue` throws, and the catch sets the flag. The user sees a button that does nothing.

The other two problems are not caught at all. With option E checked and an empty property box, the present update writes an empty `depre_prop`, and the page moves on. With option C checked and an amount of "12o0", typed with a letter o, the statement carries `depre_allow='12o0'`, and the page also moves on. In both cases the row is incomplete or unusable, and nobody is told.

I put the rules into `ValidateInputs` and leave the click handler to decide only what to show. The save path is shared by the button, the context menu and `Dispose`. Checks placed in the click handler would miss a user who leaves by a tab, by a navigation link or by closing the return. `blnErrFlag` already means "do not leave", so setting it from the validation needs no new state between these paths.

With the new lines, option E and an empty property box give the text "Enter the type of property for the selected option.", the flag becomes true, and no update runs. The amount "12o0" fails `decimal.TryParse`, gets its own text, and also stops the update. If both problems are present, both are reported at once, because the loop goes through every input instead of stopping at the first failure.

For the amount, I parse with `NumberStyles.Currency` and the current culture. Under a US culture this accepts "1500", "1,500" and "$1,500.00", and reads "(200)" as minus 200, which the negative check then refuses. The wide style is deliberate: the box is probably filled with formatted text when the row is loaded, and a plain integer parse could reject a value the user never touched. The exact output of that formatting still has to be checked against this style.

The parsed decimal is used only for the check. The update still stores the box text as typed, so "1,500" is written as "1,500", exactly as now. Normalising it would change what is stored in the row, which is a separate decision. A blank amount also stays acceptable, because today it can be saved, and nothing on this page says that an amount is compulsory.

To mark the inputs I use the `ErrorProvider` from Windows Forms. It puts an icon next to each offending control without needing new labels in the layout. It also holds the message text per control, so the summary shown after Save & Continue can be built from it rather than from a second list. I set `NeverBlink`, because a flashing icon adds nothing once a message box has listed the problems.

The message box belongs only to the explicit save. When validation runs from `Dispose`, the page probably already shows its own warning in some cases, and a second dialog there would be noise. So `ShowInputErrors` is called from the click handler's else branch, and the `Dispose` route only sets the icons and the flag. If the flag is true because the update threw, no input carries a message, and `ShowInputErrors` returns without showing anything, so that case behaves as it does now.

Icons must not linger after the user has fixed the input. Changing the option clears the option's message, and also the property type's message, since that box may just have been hidden or shown. The two text boxes are checked again on `Leave`, but only if they already show an error. This keeps the page quiet until the first save attempt, and it means that a late `Leave` during teardown cannot put up a new icon.

The `Leave` handler must not touch `blnErrFlag`. `Dispose` skips `base.Dispose` while that flag is true, so setting it just because the user tabbed out of a box could keep the control alive when no save was attempted. Only `ValidateInputs` and the failed update set it to true.

There are two side effects to accept. With no option chosen, the failure is no longer recorded through `JALVOTIXStoreException`, which is right because it is ordinary user input and not a fault. `CalculateRefundMeter` also no longer runs after failed validation, because it sits inside the `!blnErrFlag` block. Nothing has been written at that point, so there is nothing new to calculate.

The provider is created in code, so `components` does not own it, and `Dispose` has to release it. I do that inside the existing `!blnErrFlag` block, before `base.Dispose`, so the icons survive when the control is kept open for the user to correct something. The constructor keeps its three string parameters, and the two pages that create this control need no change. Several comments also become false, including the one saying that the update always runs, so they have to be reworded with the code.

Tests should pin down the combinations. No option checked must give one message and no update. Option E with a blank or whitespace-only property type must fail, and the same blank box under option A must pass. Amounts "abc" and "-1" must fail, while "", "0" and "1,500" pass and are stored unchanged. Two further cases matter: correcting a marked box must clear its icon on leaving it, and leaving through a link with a bad amount must not update the row.

@@ -3,13 +3,15 @@
  * finds that row, inserting one if none exists, loads its depre_mtd letter into the option set and
  * its depre_prop and depre_allow values into the text boxes, then wires the events. Save &
  * Continue, the context-menu Save and Dispose all go through VerifyAndSaveCustomerInfo, which
- * updates the same row. After a successful save, a new JALNEVIASchCDepreciation built from schC_id
+ * checks the inputs and, only if they pass, updates the same row. Inputs that fail are marked with
+ * an error icon. After a successful save, a new JALNEVIASchCDepreciation built from schC_id
  * and pa_schc_id takes this control's place. Dispose reads and resets shared BraneNo flags, and
  * the order of its checks decides whether it saves, warns, navigates back or keeps the control
  * open.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -36,10 +38,16 @@
         string schC_id = "", pa_schc_id = "";
 
         /// <summary>
-        /// Holds the last save outcome; Dispose uses it to decide whether to warn and whether to
-        /// run base.Dispose at all.
+        /// Holds the last save outcome, true when an input failed its check or the update threw;
+        /// Dispose uses it to decide whether to warn and whether to run base.Dispose at all.
         /// </summary>
         bool blnErrFlag;
+
+        /// <summary>
+        /// Shows an icon beside each input that failed its check and keeps the message for it. It
+        /// is not part of components, so Dispose releases it separately.
+        /// </summary>
+        ErrorProvider errInputs = new ErrorProvider();
 
 
         public JALNEVIASChCDepreciationInfo(string pa_schc_f4562_id, string schC_id, string pa_schc_id)
@@ -48,6 +56,7 @@
             // label and the Save button Appearance created there.
             InitializeComponent();
             ApplyTheme();
+            errInputs.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // Later JALVOTIXStoreException calls report this Name, which is the designer's
             // "OLTSTPASChCDepreciationInfo".
@@ -142,6 +151,9 @@
                 rdoDepreMtd.ValueChanged += rdoDepreMtd_ValueChanged;
                 cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
                 cmdHelp.Click += new EventHandler(cmdHelp_Click);
+                // The option set needs no Leave handler; its ValueChanged clears its own error.
+                txtDepreProp.Leave += new EventHandler(txtInput_Leave);
+                txtDepreAllow.Leave += new EventHandler(txtInput_Leave);
             #endregion "Event Registering"
 
             // The Back button is built at runtime only when canShowBackButton("PA") is true; it
@@ -198,6 +210,11 @@
 
         private void rdoDepreMtd_ValueChanged(object sender, EventArgs e)
         {
+            // A new choice answers the option error, and the property box is about to be shown
+            // empty or hidden, so an old message on either would be misleading.
+            errInputs.SetError(rdoDepreMtd, "");
+            errInputs.SetError(txtDepreProp, "");
+
             // Index 4 is option E, and only it asks for a property type. Since the save writes
             // depre_prop only for index 4, text cleared here never reaches the row.
             if (rdoDepreMtd.CheckedIndex == 4)
@@ -215,8 +232,8 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // The page is swapped only when blnErrFlag is false, which here means the update did
-            // not throw.
+            // The page is swapped only when blnErrFlag is false, which here means the inputs
+            // passed their checks and the update did not throw.
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -229,14 +246,18 @@
                 // or closing flag is set.
                 this.Parent.Controls[this.Name].Dispose();
             }
+            else
+            {
+                ShowInputErrors();
+            }
         }
 
 
 
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs only resets blnErrFlag, so the update always runs; the flag ends true
-            // only if the update throws.
+            // ValidateInputs sets blnErrFlag when an input is missing or wrong, and then nothing
+            // is written; otherwise the flag ends true only if the update throws.
             ValidateInputs("ALL");
 
             if (!blnErrFlag)
@@ -244,9 +265,8 @@
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    // With no option checked, CheckedItem.DataValue throws, and the catch turns
-                    // that into blnErrFlag true, so the page stays. For options other than E, the
-                    // stored depre_prop is left as it was.
+                    // ValidateInputs has made sure that an option is checked, so CheckedItem is
+                    // set here. For options other than E, the stored depre_prop is left as it was.
                     string insertQuery = "update pa_f4562_prop set ";
                     insertQuery += "depre_mtd='" + (string)rdoDepreMtd.CheckedItem.DataValue + "'";
                     if (rdoDepreMtd.CheckedIndex == 4)
@@ -271,11 +291,130 @@
             }
         }
         /// <summary>
-        /// The check name is ignored, and the flag is always reset.
+        /// Checks every input, whatever the check name, and sets blnErrFlag if any of them fails.
+        /// Each input gets its own message, or has its old one cleared.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            // No early exit, so the user sees all problems at once.
+            foreach (Control ctlInput in GetValidatedInputs())
+            {
+                string strError = GetInputError(ctlInput);
+                errInputs.SetError(ctlInput, strError);
+                if (strError != "")
+                {
+                    blnErrFlag = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inputs that are checked before a save, in the order their messages are listed.
+        /// </summary>
+        private Control[] GetValidatedInputs()
+        {
+            return new Control[] { rdoDepreMtd, txtDepreProp, txtDepreAllow };
+        }
+
+        /// <summary>
+        /// Returns the message for one input, or an empty string if its value can be saved.
+        /// </summary>
+        private string GetInputError(Control ctlInput)
+        {
+            if (ctlInput == rdoDepreMtd)
+                return GetDepreMtdError();
+            else if (ctlInput == txtDepreProp)
+                return GetDeprePropError();
+            else if (ctlInput == txtDepreAllow)
+                return GetDepreAllowError();
+            else
+                return "";
+        }
+
+        private string GetDepreMtdError()
+        {
+            if (rdoDepreMtd.CheckedIndex < 0)
+            {
+                return "Select one of the depreciation options.";
+            }
+            return "";
+        }
+
+        private string GetDeprePropError()
+        {
+            // Only option E (index 4) asks for a property type; for the others the box is hidden.
+            if (rdoDepreMtd.CheckedIndex == 4 && (txtDepreProp.JALVOTIXText ?? "").Trim() == "")
+            {
+                return "Enter the type of property for the selected option.";
+            }
+            return "";
+        }
+
+        private string GetDepreAllowError()
+        {
+            string strAllow = (txtDepreAllow.JALVOTIXText ?? "").Trim();
+            // A blank amount may be saved.
+            if (strAllow == "")
+            {
+                return "";
+            }
+
+            // The Currency style accepts separators, a currency symbol and parentheses, so
+            // formatted amounts pass as well as plain digits. The parsed value is only checked;
+            // the save writes the box text.
+            decimal decAllow;
+            if (!decimal.TryParse(strAllow, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAllow))
+            {
+                return "Enter the depreciation amount as a number.";
+            }
+            if (decAllow < 0)
+            {
+                return "The depreciation amount cannot be negative.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the messages of the last check and moves the focus to the first failed input.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            string strMessages = "";
+            Control ctlFirstError = null;
+            foreach (Control ctlInput in GetValidatedInputs())
+            {
+                string strError = errInputs.GetError(ctlInput);
+                if (strError != "")
+                {
+                    strMessages += Environment.NewLine + "- " + strError;
+                    if (ctlFirstError == null)
+                    {
+                        ctlFirstError = ctlInput;
+                    }
+                }
+            }
+
+            // No message means that the inputs were fine and the update itself failed.
+            if (ctlFirstError == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, "Please correct the following before saving:" + strMessages, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlFirstError.Focus();
+        }
+
+        private void txtInput_Leave(object sender, EventArgs e)
+        {
+            // Only an input already marked by a save is checked again, so its icon goes away once
+            // the value is fixed. blnErrFlag is left alone, because Dispose would otherwise keep
+            // the control open although no save was tried.
+            Control ctlInput = (Control)sender;
+            if (errInputs.GetError(ctlInput) != "")
+            {
+                errInputs.SetError(ctlInput, GetInputError(ctlInput));
+            }
         }
 
 
@@ -379,7 +518,8 @@
             // made in between sets it again.
             NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent = false; //forse flag to false, don't know that it's back button clicked or save and rtn clicked.
 
-            // Leaving by tab change, navigation link or closing the return saves first;
+            // Leaving by tab change, navigation link or closing the return checks and saves first;
+            // if an input fails its check, nothing is written and blnErrFlag is true afterwards.
             // gblnIsNaviLinkClicked is cleared only for the duration of that save and then set
             // back.
             if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalOnTabChange || NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked || NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing)
@@ -438,6 +578,10 @@
             // stays for the user to fix the error.
             if (!blnErrFlag)//if no error fired && return from the method
             {
+                if (disposing)
+                {
+                    errInputs.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
